Geometry validation for the semi-elliptical bar flaw often fails to say what is actually wrong. A dimension that is NaN, infinite or too large throws instead of giving an error entry. A zero or negative dimension shows up as a ratio message that can contradict itself, such as a/R ≤ 0.5 with a/R = -0.4, and blames other inputs too. When c exceeds R, no depth can satisfy both limits, yet nothing says so. Report each bad dimension under its own name, and report that impossible combination. Exactly the same geometries must remain acceptable.

The check begins by casting `ViewModel.a`, `ViewModel.Flaw.c` and `ViewModel.Flaw.R` straight to decimal. The comment there already admits the consequence: a double that is NaN, infinite or beyond the decimal range throws `OverflowException`. A method whose whole purpose is to fill an `ErrorList` therefore gives up on precisely the input that most needs an entry, and whoever called it gets an exception rather than a message attached to a field.

The second weakness is that sign and zero problems are only discovered through ratios. Take a = 4, c = 5, R = -10. The present test `a > 0.5M * R` compares 4 with -5 and is true, so both a and R receive "a/R ≤ 0.5  (a/R = -0.4)". The number shown satisfies the condition the message quotes. The a/c value is 0.8 and passes, so that misleading text is all this method says about the geometry.

Zero is little better. With a = 4 and R = 0, the first test is true, and so is the `R == 0.0M` test, so two texts are produced around an infinite ratio, one demanding a/R ≤ 0.5 and one demanding a/R > 0. With a = 0, c = 5, R = 10, the entries are offered against a, R and c, although only a is wrong.

The third gap is about the limits themselves. The depth must be at least 0.5c and at most 0.5R. If c is larger than R, that window is empty. With a = 4, c = 12, R = 10, the present code finds a/R = 0.4 acceptable and complains that a/c is about 0.333. The natural response is to raise a to 6, which repairs a/c and gives a/R = 0.6, now failing the other test. No depth works, and nothing tells the user to change c or R instead.

I want to handle this in two layers. First each dimension is read on its own, and anything wrong with it is recorded under its own name. Then ratios are tested only between dimensions that are positive. That removes the contradictory messages at the source, because a ratio is never quoted when one of its terms is already known to be meaningless.

For the first layer I add `ReadDimension`, which takes the name, the double and the error list, and hands back the decimal. The range test is written as a negated "less than" on the absolute value, so NaN, which fails every comparison, lands in the same branch as infinity and as values at or above `decimal.MaxValue`. I prefer this to catching `OverflowException`: bad input is an expected case in validation, and the condition states plainly which values are refused.

When a value cannot be represented, the helper sets the decimal to 0 and returns false. The zero is deliberate, since the ratio tests then need only ask whether each dimension is greater than zero, and unreadable and non-positive values are both excluded by the same condition. A readable value that is zero or negative gets its own entry but still returns true, because it was converted successfully.

The combination check sits between the two layers. I express it as `MinAOverC * c > MaxAOverR * R`, not as a bare `c > R`, so it follows from the limits. With the present limits of 0.5 and 0.5 it amounts to c/R ≤ 1, which is what the message quotes. It goes ahead of the a/R and a/c tests because it is the underlying cause when it applies; those tests still run afterwards, so their findings are still offered to the list. How `AddUniqueError` decides that two entries are the same still has to be checked, but with the root cause first the useful text is the one most likely to survive.

The limits become named constants because they are now needed in several places. `GetLowerBoundHeight` also carries the 0.5 factor, and its comment says it matches the a/c limit, so it should use the same constant. Converting 0.5M to double gives exactly 0.5, so for c = 5 and a current value of 2 it returns 2.5 just as it does now.

The accepted set must not move. Today, passing requires 0.5c ≤ a ≤ c, which forces c to be non-negative and hence a as well; a is also barred from being zero, so a and c are positive, and a ≤ 0.5R makes R positive. The new conditions demand the same things explicitly. The combination check cannot reject anything extra either: if 0.5c > 0.5R, no a can meet both existing limits, so such input already fails. Equality stays acceptable: a = 5, c = 10, R = 10 gives a/c = 0.5, a/R = 0.5 and c/R = 1, and passes.

One nearby case deserves care. A positive double small enough to round to zero as a decimal, say 1E-30, is refused today by the `a == 0M` test. It remains refused, now as "a > 0  (a = 1E-30)", which reads slightly oddly but matches the rule that comparisons are made in decimal. I test the converted value for that reason; testing the double would let such a depth through unreported, because the ratio tests skip a converted value of 0.

`MkSolution.CheckValues()` needs a decision, because the exception currently prevents it from being reached for unreadable geometry. That solution probably reads the same flaw and may do its own conversions, so I only ask it when all three dimensions could be represented. For zero or negative dimensions it is still called, as now. The cost is that its messages appear only after an unreadable value has been corrected. `CheckStresses` does run in that case, so stress errors can appear alongside the geometry error; it probably does not depend on these dimensions, but that still has to be checked.

For the examples above, the new lines behave like this. With R = -10, the only geometry entry this method adds is on R: "R > 0  (R = -10)". With c = 12 and R = 10, both c and R are offered the message with c/R = 1.2, followed by the familiar a/c text on a and c. With R = NaN, a = 2, c = 5, R is reported as unusable and the a/c = 0.4 failure is still found, since it does not involve R. A caller that expects R to be flagged when only a is zero will notice the difference, and that is intended.

Tests should pin down each dimension in turn as NaN, both infinities, 1E30, zero and negative, asserting that nothing is thrown by this check and that the entry carries the right name. They should also cover a = 4, c = 12, R = 10 for the impossible pair, and the edges a = 0.5c, a = c, a = 0.5R and c = R as accepted. The ordinary failure a = 2, c = 5, R = 10 should keep its a/c text with 0.4, and the plain case a = 4, c = 5, R = 10 should produce no geometry error from this method.

@@ -1,7 +1,9 @@
 /*
  * Computes Mm and Mb for a semi-elliptical flaw on the surface of a bar by interpolating a
- * tabulated solution keyed on a/c and a/R. Validation uses decimal arithmetic and limits a/R to
- * (0, 0.5] and a/c to [0.5, 1]. Calculate runs only when no errors remain; it calls the base KI
+ * tabulated solution keyed on a/c and a/R. Validation uses decimal arithmetic. It first reports
+ * every dimension that is unusable or not positive under its own name, then limits a/R to
+ * (0, 0.5] and a/c to [0.5, 1], and points out when c and R leave no depth that meets both
+ * limits. Calculate runs only when no errors remain; it calls the base KI
  * with the depth and then raises ResultsReady. Mm stores both interpolated factors in Results, and
  * Mb only reads back the stored bending value, so Mm has to run first.
  */
@@ -27,6 +29,21 @@
         private readonly SIFTableBS7910_Superceded_M11 _table = new SIFTableBS7910_Superceded_M11();
         ILog _log = LogManager.GetLogger("SIFBarSemiEllipticalSurface");
 
+        /// <summary>
+        /// Smallest a/c the solution accepts.
+        /// </summary>
+        private const decimal MinAOverC = 0.5M;
+
+        /// <summary>
+        /// Largest a/c the solution accepts.
+        /// </summary>
+        private const decimal MaxAOverC = 1M;
+
+        /// <summary>
+        /// Largest a/R the solution accepts.
+        /// </summary>
+        private const decimal MaxAOverR = 0.5M;
+
         public SIFBarSemiEllipticalSurface(IVMFlaw vflaw)
         : this()
         {
@@ -120,7 +137,7 @@
         /// </summary>
         public override double GetLowerBoundHeight(double currentVal)
         {
-            return Math.Max(currentVal, ViewModel.Flaw.c * 0.5);
+            return Math.Max(currentVal, ViewModel.Flaw.c * (double)MinAOverC);
         }
         #endregion
 
@@ -131,46 +148,87 @@
         ///     i.e. any solution using the BS7910 standard should use this method
         ///     to validate inputs.
         /// </summary>
+        /// <remarks>
+        ///     Each dimension is checked on its own first. A ratio is only tested when both of
+        ///     its dimensions are positive, so a bad dimension is reported once, under its own
+        ///     name, and not again through the ratios it takes part in.
+        /// </remarks>
         /// <param name="errlist"></param>
         private void BS7910Check(ErrorList errlist)
         {
-            // Comparisons are done in decimal. Casting a double that is NaN, infinite or beyond
-            // the decimal range throws OverflowException, so such input throws here instead of
-            // becoming an error entry.
-            var a = (decimal)ViewModel.a;
-            var c = (decimal)ViewModel.Flaw.c;
-            var R = (decimal)ViewModel.Flaw.R;
-
-            if (a > 0.5M * R)
+            // Comparisons are done in decimal. A dimension that cannot be converted is reported
+            // and left at 0, so the "> 0" conditions below skip it like any non-positive one.
+            decimal a;
+            decimal c;
+            decimal R;
+            var readable = ReadDimension("a", ViewModel.a, errlist, out a);
+            readable &= ReadDimension("c", ViewModel.Flaw.c, errlist, out c);
+            readable &= ReadDimension("R", ViewModel.Flaw.R, errlist, out R);
+
+            // The depth has to lie between MinAOverC * c and MaxAOverR * R. If that range is
+            // empty, changing a cannot help. For example, c = 12 and R = 10 ask for a ≥ 6 and
+            // a ≤ 5 at the same time.
+            if (c > 0M && R > 0M && MinAOverC * c > MaxAOverR * R)
+            {
+                var msg = string.Format("c/R ≤ {0}, otherwise no a meets both the a/c and a/R limits  (c/R = {1})",
+                                        MaxAOverR / MinAOverC, ViewModel.Flaw.c / ViewModel.Flaw.R);
+                errlist.AddUniqueError(new ErrorMessage("c", msg, 0, ErrorLevel.Error));
+                errlist.AddUniqueError(new ErrorMessage("R", msg, 0, ErrorLevel.Error));
+            }
+            if (a > 0M && R > 0M && a > MaxAOverR * R)
             {
                 var msg = string.Format("a/R ≤ 0.5  (a/R = {0})", ViewModel.a / ViewModel.Flaw.R);
                 errlist.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
                 errlist.AddUniqueError(new ErrorMessage("R", msg, 0, ErrorLevel.Error));
 
             }
-            if (a == 0M || R == 0.0M)
-            {
-                // The message divides the doubles, so with R = 0 it shows infinity or NaN instead
-                // of throwing.
-                var msg = string.Format("a/R > 0  (a/R = {0})", ViewModel.a / ViewModel.Flaw.R);
-                errlist.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
-                errlist.AddUniqueError(new ErrorMessage("R", msg, 0, ErrorLevel.Error));
-
-            }
-            // Together these checks leave c > 0, a > 0 and R ≥ 2a when no error is raised. For
-            // example, a = 4, c = 5 and R = 10 give a/c = 0.8 and a/R = 0.4 and pass, while a = 2
-            // with c = 5 gives a/c = 0.4 and fails.
-            if (a > c || a < 0.5M * c)
+            // With ReadDimension, these checks leave c > 0, a > 0 and R ≥ 2a when no error is
+            // raised. For example, a = 4, c = 5 and R = 10 give a/c = 0.8 and a/R = 0.4 and pass,
+            // while a = 2 with c = 5 gives a/c = 0.4 and fails.
+            if (a > 0M && c > 0M && (a > MaxAOverC * c || a < MinAOverC * c))
             {
                 var msg = string.Format("0.5 ≤ a/c ≤ 1 (a/c = {0})", ViewModel.a / ViewModel.Flaw.c);
                 errlist.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
                 errlist.AddUniqueError(new ErrorMessage("c", msg, 0, ErrorLevel.Error));
             }
             CheckStresses(errlist);
-            if (MkSolution != null)
+            // The Mk solution is only asked about geometry that could be read at all.
+            if (readable && MkSolution != null)
             {
                 errlist.AddRange(MkSolution.CheckValues());
             }
+        }
+
+        /// <summary>
+        /// Reads one flaw dimension as a decimal and reports it under its own name if it cannot
+        /// be represented or is not positive.
+        /// </summary>
+        /// <param name="name">Parameter name the error is attached to</param>
+        /// <param name="value">The dimension to read</param>
+        /// <param name="errlist">List that receives the error</param>
+        /// <param name="dimension">The converted value, or 0 if it cannot be represented</param>
+        /// <returns>False only if the value cannot be represented as a decimal</returns>
+        private static bool ReadDimension(string name, double value, ErrorList errlist, out decimal dimension)
+        {
+            // Negated on purpose: NaN fails every comparison and so is caught here together with
+            // infinite and oversized values.
+            if (!(Math.Abs(value) < (double)decimal.MaxValue))
+            {
+                dimension = 0M;
+                var msg = string.Format("{0} is not a usable number  ({0} = {1})", name, value);
+                errlist.AddUniqueError(new ErrorMessage(name, msg, 0, ErrorLevel.Error));
+                return false;
+            }
+
+            // The converted value is tested, so a double too small for decimal counts as 0.
+            dimension = (decimal)value;
+            if (dimension <= 0M)
+            {
+                var msg = string.Format("{0} > 0  ({0} = {1})", name, value);
+                errlist.AddUniqueError(new ErrorMessage(name, msg, 0, ErrorLevel.Error));
+            }
+
+            return true;
         }
 
         protected override double Mm()
